When the native destroy step throws while an owned GridPolynomialBase is being disposed, the wrapper keeps its pointer and the native memory is never returned. A second Dispose call, or the finalizer, then destroys the same half-dismantled object again. Disposal should attempt to release an owned native object at most once, even when that attempt fails, and should still return its memory after a failed destroy. The exception must keep reaching the caller of Dispose, but afterwards the wrapper should count as disposed and further disposal should do nothing. Successful disposal and wrappers that do not own their pointer must behave as they do today.

DeleteInstance copies _NativeInstance into __inst, calls Convert_GridPolynomialToPoles_Destroy, calls deallocate, and only then sets the field to null. DisposeNative sets the field to null as well, but also only after DeleteInstance has returned. Both assignments therefore depend on the native calls finishing normally. The null check in DisposeNative is meant to make repeated disposal free the object at most once, and it cannot do that if the field still holds the address of an object whose release has already started.

If the destroy call throws, the exception skips deallocate and both null assignments. It also skips GC.SuppressFinalize in Dispose, because that call comes after Dispose(true). The object thus stays registered for finalization with a live pointer, and the finalizer goes through Dispose(bool) to DisposeNative again. It destroys the same native object a second time. If that second destroy throws too, the exception escapes on the finalizer thread, which normally terminates the process.

Take an owned wrapper whose pointer is 0x5000, and suppose destroy throws. Under the present lines, Dispose throws, the field is still 0x5000 and the memory is not deallocated. A second Dispose, or the finalizer, calls destroy on 0x5000 again. Under the new lines, the first Dispose throws the same exception, but deallocate has run on 0x5000 and the field is null. The next pass stops at the null check. If deallocate is the call that throws, the present lines would repeat both calls on 0x5000, while the new ones repeat neither.

In DeleteInstance I clear the field as soon as __inst holds the address, before either native call. The local is all that the two calls need, so nothing is lost by giving up the field early. I then put destroy in a try block and deallocate in its finally block. That keeps the order the existing comment asks for, and it returns the memory even when dismantling fails. Clearing the field alone would stop the second destroy, but it would turn every failed destroy into a permanent leak, because no later pass would know the address.

DisposeNative needs its own finally block because DeleteInstance is virtual. An override could throw before it reaches the base method, and the field would then survive. DisposeNative cannot tell how far such an override got, so I prefer a possible leak to a possible second destroy. I cannot clear the field before calling DeleteInstance from there, because DeleteInstance reads the pointer from that field and would find null. The sealed Convert_GridPolynomialToPoles derives from this class. I expect that it inherits DeleteInstance unchanged, but that still has to be checked.

I considered catching the exception and dropping it, but that would hide a native failure that callers of Dispose can see today. With finally blocks it still propagates. One corner remains: if destroy and deallocate both throw, the exception from deallocate replaces the one from destroy. I accept that, since the field is already null by then.

I also considered moving GC.SuppressFinalize into a finally block in Dispose. It is not needed, because a finalizer that runs after a failed release finds a null pointer and does nothing. It could even do harm: if an override of Dispose(bool) threw before reaching the base, suppression would remove the last chance to free the object. So Dispose keeps its statements, and I document the behaviour after a failure there. The header comment also has to say that the field ends up null when a native call throws.

A test should use a small derived class whose DeleteInstance override counts its calls and throws. The first Dispose should throw, IsDisposed should then be true, and a second Dispose should leave the count at 1. A wrapper built with deleteOnFinalize set to false should keep the count at 0 and still end up disposed. The base method's own ordering is harder to pin down, because it needs a native destroy that can be made to fail.

@@ -1,9 +1,9 @@
 /*
  * Tracks a pointer to a native polynomial-grid-to-poles converter and whether this wrapper owns
  * it. The constructor sets both values. Dispose and the finalizer route through Dispose(bool) to
- * DisposeNative, which runs the native destroy and deallocate only for owned pointers and then
- * nulls the field. That null is the disposed state, and equality and hashing compare native
- * addresses.
+ * DisposeNative, which runs the native destroy and deallocate only for owned pointers and leaves
+ * the field null even when one of them throws, so a release is never attempted twice. That null
+ * is the disposed state, and equality and hashing compare native addresses.
  */
 namespace TELVIBEX.Occt
 {
@@ -25,11 +25,20 @@
             global::Convert_GridPolynomialToPoles* __inst = this._NativeInstance;
             if (__inst != null)
             {
-                // Destroy first, deallocate second, so the object is dismantled before its memory
-                // is returned.
-                global::Module1.Convert_GridPolynomialToPoles_Destroy(__inst);
-                global::Module1.deallocate((void*)__inst);
+                // Give up the pointer before the native calls, so that a throw from either of them
+                // cannot lead to a second destroy of the same object.
                 this._NativeInstance = null;
+                try
+                {
+                    // Destroy first, deallocate second, so the object is dismantled before its
+                    // memory is returned.
+                    global::Module1.Convert_GridPolynomialToPoles_Destroy(__inst);
+                }
+                finally
+                {
+                    // The memory is returned even when the destroy fails.
+                    global::Module1.deallocate((void*)__inst);
+                }
             }
         }
 
@@ -61,11 +70,19 @@
             // The null check makes repeated disposal free the native object at most once.
             if (!ReferenceEquals(this, null) && this._NativeInstance != null)
             {
-                if (this._DeleteOnFinalize)
+                try
                 {
-                    this.DeleteInstance();
+                    if (this._DeleteOnFinalize)
+                    {
+                        this.DeleteInstance();
+                    }
                 }
-                this._NativeInstance = null;
+                finally
+                {
+                    // An override of DeleteInstance may throw with the pointer still stored. How
+                    // far it got is unknown, so the pointer is dropped rather than released again.
+                    this._NativeInstance = null;
+                }
             }
         }
 
@@ -98,8 +115,13 @@
             this.DisposeNative();
         }
 
+        /// <summary>
+        /// Releases the native object if it is owned. An exception from the release reaches the
+        /// caller, but the wrapper is disposed afterwards and the release is not retried.
+        /// </summary>
         public void Dispose()
         {
+            // If this throws, the finalizer stays registered but finds no pointer to release.
             Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
